Cam table requests can go out carrying points the caller did not supply. An array of more than 164 entries given to SetTable or the constructor is silently dropped, and one assigned to Table is silently cut short. A shorter array passed to SetTable leaves old entries behind it, and a short array assigned to Table makes DataOut fail. Oversized arrays should be refused with an ArgumentException however they arrive, and shorter ones should be sent followed by zeros. The message layout and the handling of null must stay as they are, because the controller acts on whatever it receives.

The table in this request is meant to hold what the caller last supplied, and the present code breaks that in several ways without saying so. SetTable copies only when the array is non-null and has at most MaxTableSize entries, which is 164. Anything longer falls through the condition, so the method returns normally and the old contents stay. The caller has no sign that its points were not taken, and DataOut goes on to serialise whatever was there before.

The short case is wrong in a quieter way. Array.Copy writes the first camTable.Length entries into the existing table and touches nothing after them. Suppose a full 164-entry table is set first and then 10 points are set on the same object. Today entries 0 to 9 are new and entries 10 to 163 still belong to the first table, and DataOut writes all 164 whatever NumberOfPoints says. With the change, entries 10 to 163 are zero, so nothing from the first table reaches the message.

The Table property is a second way in, and it has no rule at all: the setter stores the reference it gets. DataOut then loops to MaxTableSize and indexes Table[i]. Assigning the three values 1, 2, 3 therefore raises IndexOutOfRangeException when i reaches 3. Assigning 200 values raises nothing, but the last 36 never leave the object. With the change, the three values go out at offsets 8 to 31 and zeros fill offsets 32 to 1319, while the 200-entry array is refused at the assignment.

The two ways in also interfere with each other. After a three-entry array is assigned to Table, SetTable with 10 points copies into that array, and Array.Copy throws because the destination is too small. If the assigned array is large enough, SetTable overwrites the caller's own array instead. Both come from treating whatever Table refers to as a private buffer. I want SetTable to build a fresh array of MaxTableSize, copy the points in, and then make that the table. This clears the tail, removes the dependence on the previous length and leaves a caller's array alone.

For oversized input I choose an exception over truncation. Cutting a cam table at 164 entries gives a shorter profile than the one asked for, while the point count probably still describes the longer one. That is a bad thing to hand to a motion controller without a word. ArgumentException fits, and the message can give the actual length and the limit, which tells the caller to split the table over several commands. One private check serves both the setter and SetTable, so they cannot drift apart. It runs before anything is stored, so a refused array leaves the previous table in place.

For short arrays assigned through the property, I could copy them into a full-size array in the setter. I prefer not to, because today the getter returns the very array that was assigned, and a caller may fill that array after assigning it. Keeping the reference and letting DataOut write zero for entries past the end preserves that. The loop still runs 164 times and still advances by 8 bytes per entry, so start index, point count and memory handle stay at 1320, 1324 and 1328.

Null needs care because it behaves differently in the two places. SetTable ignores it today, and I keep that, since a caller may pass null to mean that there is nothing to copy. A null assigned to Table is stored today and only fails when DataOut reads it; that also stays. The size check therefore lets null through, and DataOut still dereferences the table as before.

I leave NumberOfPoints out of this. It is tempting to compare it with the array length, but these lines do not say how many table entries one point takes, so any such rule would be a guess about the controller's format. CamTableAddArgsIn and CamTableSetArgsIn both derive from this class, so they inherit the new behaviour; their constructors probably pass the table straight through, and oversized arrays will then throw there as well.

Two consequences are visible to callers. Code that passes too many entries now gets an exception where it used to get silence, and that is the purpose of the change. Code that keeps the array returned by Table and then calls SetTable will find that its reference no longer follows the request. I accept that as the price of not writing into arrays the request may not own. The comments that describe the old ignoring and partial overwriting have to change too.

Tests should pin the boundary first: 164 entries accepted and 165 refused, through both SetTable and Table, with the earlier contents intact after a refusal. A long table followed by a short one should give zeros in the tail of DataOut. A three-entry array assigned to Table should serialise to the same bytes as the same three values passed to SetTable on a new object. SetTable with null should leave the output unchanged, and a previously assigned array should keep its own values after SetTable.

@@ -1,7 +1,8 @@
 /*
  * Shared request body for the cam table add and set commands, which differ only in the CommandID
  * their subclasses return. The constructor copies the caller's points into a fixed 164-entry
- * table. DataOut writes an 8-byte header, then the whole table, then start index, point count and
+ * table; an array with more entries than that is refused, and a shorter one is followed by zeros.
+ * DataOut writes an 8-byte header, then the whole table, then start index, point count and
  * memory handle, each passed through swap.
  */
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs
@@ -30,10 +31,19 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The entries to send. The assigned array is kept by reference, not copied. It may be
+		/// shorter than 164 entries, in which case DataOut sends zeros for the missing ones.
+		/// </summary>
+		/// <exception cref="ArgumentException">The array has more than 164 entries.</exception>
 		public double[] Table
 		{
 			get { return _table; }
-			set { _table = value; }
+			set
+			{
+				CheckTableSize(value, "value");
+				_table = value;
+			}
 		}
 
 		public uint StartIndex
@@ -86,6 +96,10 @@
 
 		#region Ctor
 
+		/// <summary>
+		/// Creates a request that carries a copy of the points in camTable.
+		/// </summary>
+		/// <exception cref="ArgumentException">camTable has more than 164 entries.</exception>
 		protected CamTableAddSetArgsIn(UInt32 memHandle, double[] camTable, uint startIndex, uint numberOfPoints)
 			: this()
 		{
@@ -106,14 +120,33 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Replaces the whole table with a copy of the given points.
+		/// </summary>
+		/// <exception cref="ArgumentException">camTable has more than 164 entries.</exception>
 		public void SetTable(double[] camTable)
 		{
-			// A null array, or one longer than 164 entries, is ignored and the table keeps its
-			// previous contents. A shorter array overwrites only the first entries: for example,
-			// 10 points fill entries 0 to 9 and leave 10 to 163 as they were.
-			if ((camTable != null) && (camTable.Length <= MaxTableSize))
+			CheckTableSize(camTable, "camTable");
+
+			// A null array is ignored and the table keeps its previous contents. A shorter array
+			// is followed by zeros: for example, 10 points fill entries 0 to 9 and 10 to 163 are 0.
+			if (camTable != null)
 			{
-				Array.Copy(camTable, 0, Table, 0, camTable.Length);
+				// Always start from a new array, so that no old entries survive and an array
+				// assigned through Table is not written to.
+				double[] table = new double[MaxTableSize];
+				Array.Copy(camTable, 0, table, 0, camTable.Length);
+				Table = table;
+			}
+		}
+
+		private static void CheckTableSize(double[] table, string paramName)
+		{
+			if ((table != null) && (table.Length > MaxTableSize))
+			{
+				throw new ArgumentException(
+					"The cam table has " + table.Length + " entries, but one command carries at most " + MaxTableSize + ".",
+					paramName);
 			}
 		}
 
@@ -135,10 +168,13 @@
 
 			// All 164 entries are written whatever NumberOfPoints says, filling offsets 8 to 1319.
 			// Start index lands at 1320, point count at 1324 and memory handle at 1328; the last
-			// 36 bytes stay zero.
+			// 36 bytes stay zero. An array assigned through Table may be shorter than 164 entries;
+			// the entries it lacks are sent as zero.
+			double[] table = Table;
 			for (int i = 0; i < MaxTableSize; ++i)
 			{
-				BitConverter.GetBytes(swap(Table[i])).CopyTo(ret, dataUsed);
+				double entry = (i < table.Length) ? table[i] : 0.0;
+				BitConverter.GetBytes(swap(entry)).CopyTo(ret, dataUsed);
 				dataUsed += 8;
 			}
 
